The working-history report fills its summary data in a roundabout way. The company, construction and report values are written into the same summary object twice during one run. The information lines pass through two index-stepped arrays before they reach their fields, and the step that writes summary.xml takes an argument it ignores and returns a result that says nothing. A maintainer who changes one value has to find every copy. Each value should be set in one place and be easy to follow, while summary.xml, the report and the returned codes stay exactly as they are.

GenerateSummaryFile does two jobs today. It builds the descriptive information lines for summary.xml, and it also writes a long run of company, construction and report values into the object it receives as xml. That object is _objSummary, passed in by GenerateWorkingReport, which has just created it and begun filling it from the same instance fields. OperationType, PrimaryKyosaiKeiyakuCode and PrimaryBranchCode, for example, are set right after the object is created and then set again from the same sources before the XML is written.

The cause is that neither method owns those values. The comment at the creation point says the instance is "filled further" by GenerateSummaryFile, which suggests new content, but most of what follows is repetition. The practical risk is quiet: if someone changes how CutoffDay is set in the first place only, the second assignment puts the old value back just before summary.xml is produced, and nothing complains.

The second block has to be the one that goes. The summary is handed to the output model before GenerateSummaryFile runs, so the values must be in place early. Filling them only in GenerateSummaryFile would give the output model a nearly empty object at that moment, and I would then depend on when it reads each field. Keeping the early assignments leaves that order alone.

Two things need checking before I rely on this. The twenty-one assignments at the end of GenerateSummaryFile, counting OperationType, must each have a counterpart in GenerateWorkingReport with the same source field. Also, the output model, which holds the object between the two fills, must not alter any of these fields, because today the second fill would overwrite such a change. It probably only reads them, since the summary is its input, but it is worth confirming.

OperationType gets the same treatment. GenerateSummaryFile declares a local operationType as an empty string, assigns "WorkingHistory" on the next line and copies it into the object further down. The comment above it speaks of varying the output by kind of work, yet there is no branch at all. GenerateWorkingReport sets the same literal directly, so the local, its comment and the second assignment carry no information and can go together.

The information lines are the other awkward part. Titles and values go into summaryTitle and summaryContent, both of ten slots, with summaryCount advanced by a postfix increment on every value line. Then twenty assignments copy the slots into Information01Title to Information10Value. To learn what Information05Value holds, a reader has to count increments and then subtract one for the zero-based index. Setting each property directly puts the title, the value and the property name side by side.

I consider keeping the arrays and looping over them, but the targets are twenty separately named properties, so a loop would need reflection or a switch, which is worse than plain assignments. A small helper that takes a title and a value would still need to know which pair to write. There are only seven fixed pairs, always in the same order and never conditional, so the arrays buy no flexibility that this report uses.

What the arrays do give is a computed count. Stepping through the present code, summaryCount starts at 0 and is raised once for each of seven values, so CountOfInformation becomes 7. With direct assignments the count is a literal 7. That is a small loss, because someone adding an eighth line must remember to raise it. I place the literal immediately above the pairs, with a comment saying that the two change together, and I accept that trade for the clearer mapping.

Slots seven to nine are never filled, so Information08Title through Information10Value receive null today. It is tempting to drop those six assignments, but that would hand the decision to whatever default the summary class gives its properties. If a default were an empty string, the XML could gain elements it does not contain now. I therefore set the three unused pairs to null explicitly, which costs six lines and keeps the result independent of that class.

Taking an example, let _constructionCode be "K1" and _constructionName be "Bridge". Under the present lines the title "工事情報" and the text "K1 Bridge" go into slot 3 and are then copied to Information04Title and Information04Value. Under the new lines the same string.Format call assigns "K1 Bridge" straight to Information04Value, next to the same title. With _primeKyosaiKeiyakuCode set to "P1", PrimaryKyosaiKeiyakuCode is written as "P1" twice today and once afterwards, and the XML holds "P1" either way.

The date range behaves the same way. With _reportStart "20240401" and _reportEnd "20240430", the value in slot 6 is "2024/04/01 ～ 2024/04/30", and it ends up in Information07Value. The new line builds it with the same format and the same YmdStr2DateStr calls, so the text is identical, and an empty end date still leaves that side blank. The title "元請会社 " carries a trailing space; it looks accidental, but it is output text, so I keep it.

The method's signature carries leftovers too. It takes an outputCount dictionary that it never reads, and its caller creates an empty one just to satisfy it. It also returns true unconditionally, and the caller has a comment explaining why the result is ignored. Once the method returns nothing and takes only the output type and the summary, both the dictionary and that explanation become unnecessary. The method is private, so the signature can change freely. An exception from CreateXmlFile still propagates exactly as before.

From outside, nothing should move. The view model calls GenerateFile, takes its integer status and then works with the path in _fileNmae, and neither of those is touched. The creation time is still stamped immediately before the XML is written, and the first information value still includes the current time. The comment at the point where the summary is created does need rewording, since it should now say that the company, construction and report fields are set only there and that GenerateSummaryFile adds the rest.

A test should run a report with distinct values in every map entry and compare summary.xml field by field, so that a missing or crossed assignment shows up. It should pin the count of 7, the seven titles in order including the trailing space, and the absence of content in pairs eight to ten. CreateDate and the time portion of the first information value vary from run to run, so they should be matched by shape. Distinct codes for the prime, first, upper and reporting companies matter most, because those are the easiest to swap unnoticed.

@@ -228,8 +228,9 @@
         /*-------------------------------------------------*/
         private Int32 GenerateWorkingReport(DbControl dbControl)
         {
-            // A new summary object is made for each run; the same instance is handed to the output
-            // model and is filled further by GenerateSummaryFile.
+            // A new summary object is made for each run, and its company, construction and report
+            // fields are set only here. The same instance is handed to the output model, and
+            // GenerateSummaryFile then adds the information lines and the creation time.
             _objSummary = new SummaryXmlForExport();
             _objSummary.OperationType = "WorkingHistory";
             _objSummary.PrimaryKyosaiKeiyakuCode = _primeKyosaiKeiyakuCode;
@@ -269,18 +270,14 @@
             }
 
             // サマリーファイルを作成する。
-            Dictionary<string, string> outputCount = new Dictionary<string, string>();   //件数ﾃﾞｰﾀｺﾚｸｼｮﾝ
-            // GenerateSummaryFile returns true on every path, so its result carries nothing to
-            // check here.
-            GenerateSummaryFile("workingReport", _objSummary, outputCount);
+            GenerateSummaryFile("workingReport", _objSummary);
 
             return ExecuteOutputCsvFileToWorkingHistorySubcon(dbControl, stOutputCharCode);
         }
 
 
         /*-------------------------------------------------*/
-        private bool GenerateSummaryFile(string outputType, SummaryXmlForExport xml,
-        Dictionary<string, string> outputCount)
+        private void GenerateSummaryFile(string outputType, SummaryXmlForExport xml)
         {
             // summary.xml goes into the same temporary directory that the archiver and tamper
             // checker are later built over.
@@ -288,86 +285,37 @@
 																																																	, "summary.xml");
             string operatorType = RensaRix.View.DataExportForm.OutputOperationTypeDefault[outputType];
 
-            // The ten slots match the ten Information fields; only seven are filled below, so
-            // summaryCount ends at 7 and the last three slots stay null.
-            string[] summaryTitle = new string[10];
-            string[] summaryContent = new string[10];
-
-            int summaryCount = 0;
-            summaryTitle[summaryCount] = "業務種別";
-            // Each postfix increment stores into the current slot and then moves on, which keeps
-            // titles and values aligned by index.
-            summaryContent[summaryCount++] = string.Format("{0} {1}", operatorType, DateTime.Now.ToLongTimeString());
-            summaryTitle[summaryCount] = "報告元";
-            summaryContent[summaryCount++] = ApplicationCommon.GetCompanyCodeAndName(_reportingCompanyKyosaiKeiyakuCode, _reportingCompanyBranchCode, _reportingCompanyKyosaiKeiyakuName, "", false);
-            summaryTitle[summaryCount] = "提出先";
-            summaryContent[summaryCount++] = ApplicationCommon.GetCompanyCodeAndName(_sendToCompanyCode, _sendToBranchCode, _sendToCompanyName, "", false);
-            summaryTitle[summaryCount] = "工事情報";
-            summaryContent[summaryCount++] = string.Format("{0} {1}", _constructionCode, _constructionName);
-            summaryTitle[summaryCount] = "元請会社 ";
-            summaryContent[summaryCount++] = ApplicationCommon.GetCompanyCodeAndName(_primeKyosaiKeiyakuCode, _primeBranchCode, _primeKyosaiKeiyakuName, "", false);
-            summaryTitle[summaryCount] = "一次会社";
-            summaryContent[summaryCount++] = ApplicationCommon.GetCompanyCodeAndName(_firstCompanyCode, _firstBranchCode, _firstCompanyName, "", false);
-            summaryTitle[summaryCount] = "対象年月日";
+            // This is the number of title and value pairs filled below; the two have to change
+            // together.
+            xml.CountOfInformation = 7;
+            xml.Information01Title = "業務種別";
+            xml.Information01Value = string.Format("{0} {1}", operatorType, DateTime.Now.ToLongTimeString());
+            xml.Information02Title = "報告元";
+            xml.Information02Value = ApplicationCommon.GetCompanyCodeAndName(_reportingCompanyKyosaiKeiyakuCode, _reportingCompanyBranchCode, _reportingCompanyKyosaiKeiyakuName, "", false);
+            xml.Information03Title = "提出先";
+            xml.Information03Value = ApplicationCommon.GetCompanyCodeAndName(_sendToCompanyCode, _sendToBranchCode, _sendToCompanyName, "", false);
+            xml.Information04Title = "工事情報";
+            xml.Information04Value = string.Format("{0} {1}", _constructionCode, _constructionName);
+            xml.Information05Title = "元請会社 ";
+            xml.Information05Value = ApplicationCommon.GetCompanyCodeAndName(_primeKyosaiKeiyakuCode, _primeBranchCode, _primeKyosaiKeiyakuName, "", false);
+            xml.Information06Title = "一次会社";
+            xml.Information06Value = ApplicationCommon.GetCompanyCodeAndName(_firstCompanyCode, _firstBranchCode, _firstCompanyName, "", false);
+            xml.Information07Title = "対象年月日";
             // YmdStr2DateStr reformats each eight-digit end, so 12345678 becomes 1234/56/78; an
             // empty end date leaves that side of the range blank.
-            summaryContent[summaryCount++] = string.Format("{0} ～ {1}", YmdStr2DateStr(_reportStart), YmdStr2DateStr(_reportEnd));
-
-            // 業務種別により、出力の変更を行う。
-            string operationType = "";
-            operationType = "WorkingHistory";
-
-            // This receives 7, the number of filled title and value pairs.
-            xml.CountOfInformation = summaryCount;
-            xml.Information01Title = summaryTitle[0];
-            xml.Information01Value = summaryContent[0];
-            xml.Information02Title = summaryTitle[1];
-            xml.Information02Value = summaryContent[1];
-            xml.Information03Title = summaryTitle[2];
-            xml.Information03Value = summaryContent[2];
-            xml.Information04Title = summaryTitle[3];
-            xml.Information04Value = summaryContent[3];
-            xml.Information05Title = summaryTitle[4];
-            xml.Information05Value = summaryContent[4];
-            xml.Information06Title = summaryTitle[5];
-            xml.Information06Value = summaryContent[5];
-            xml.Information07Title = summaryTitle[6];
-            xml.Information07Value = summaryContent[6];
-            xml.Information08Title = summaryTitle[7];
-            xml.Information08Value = summaryContent[7];
-            xml.Information09Title = summaryTitle[8];
-            xml.Information09Value = summaryContent[8];
-            xml.Information10Title = summaryTitle[9];
-            xml.Information10Value = summaryContent[9];
-
-            xml.OperationType = operationType;
-            xml.PrimaryKyosaiKeiyakuCode = _primeKyosaiKeiyakuCode;
-            xml.PrimaryBranchCode = _primeBranchCode;
-            xml.PrimaryKyosaiKeiyakuName = _primeKyosaiKeiyakuName;
-            xml.ConstructionCode = _constructionCode;
-            xml.ConstructionName = _constructionName;
-            xml.ConstructionStartingDate = _constructionStart;
-            xml.ConstructionCompletionDate = _constructionEnd;
-            xml.ReportType = _reportType;
-            xml.CutoffDay = _cutoffDate;
-            xml.FirstKyosaiKeiyakuCode = _firstCompanyCode;
-            xml.FirstBranchCode = _firstBranchCode;
-            xml.FirstKyosaiKeiyakuName = _firstCompanyName;
-            xml.UpperKyosaiKeiyakuCode = _sendToCompanyCode;
-            xml.UpperBranchCode = _sendToBranchCode;
-            xml.UpperKyosaiKeiyakuName = _sendToCompanyName;
-            xml.ReportKyosaiKeiyakuCode = _reportingCompanyKyosaiKeiyakuCode;
-            xml.ReportBranchCode = _reportingCompanyBranchCode;
-            xml.ReportKyosaiKeiyakuName = _reportingCompanyKyosaiKeiyakuName;
-            xml.ReportStartDate = _reportStart;
-            xml.ReportEndDate = _reportEnd;
+            xml.Information07Value = string.Format("{0} ～ {1}", YmdStr2DateStr(_reportStart), YmdStr2DateStr(_reportEnd));
+            // This report has no use for the last three pairs.
+            xml.Information08Title = null;
+            xml.Information08Value = null;
+            xml.Information09Title = null;
+            xml.Information09Value = null;
+            xml.Information10Title = null;
+            xml.Information10Value = null;
 
             // This stamps when the XML is produced, as 14 digits from year to second.
             xml.CreateDate = DateTime.Now.ToString("yyyyMMddHHmmss");
 
             SummaryXmlForExportOperation.CreateXmlFile(filePath, xml);
-
-            return true;
         }
 
         /*-------------------------------------------------*/
